The fence settings model accepts any combination of values, and nothing can tell a caller whether the combination makes sense. A fence can be switched on with no jobs for entering or leaving, and an email alert can be switched on with no email id. Those settings are stored as given and fail silently later. Both geo and time fences share this model.

The model should be able to report, as readable messages, every inconsistency of this kind. It should also give a simple yes/no answer. Neither should change how the settings are stored or what they return today.

Right now this class is a plain bag of settings. There is an enable flag, two job arrays (one for entering the fence, one for leaving it), three alert flags per direction (device, MDM, email) and an email id per direction. Every getter returns its backing field unchanged and every setter stores whatever it receives. The comments inside the getters already admit the gaps. The `EnableFence` getter says nothing ties the flag to the job arrays. The two email id getters say nothing checks the id against the matching email alert flag.

Those gaps are where a real configuration goes wrong. If `FenceJobInEmailAlert` is true and `FenceJobInEmailId` is null, the alert is "on" but has nowhere to go. If `EnableFence` is true while both `JobIn` and `JobOut` are null or empty, the fence is active but has no work to do on either side. Today nothing in the model can spot either case. Every consumer that wants to warn the user has to repeat the same checks. `GeoFenceModel` and `TimeFenceModel` both derive from this class, so the checks belong here once and not in each subclass or in each screen that edits them.

I want the model to answer two questions. The first is what is wrong with these settings, with one readable message per problem. The second is whether they are fine at all. The first is a method returning a `List<string>`. The second is a method that returns true when that list is empty. I keep the messages as plain strings because the class has no error types of its own and no other dependencies. A list of strings is easy to show in a dialog or write next to a saved record.

I make the yes/no answer a method, `IsValid()`, not a read-only property, on purpose. This model is very likely serialized to be saved or sent to a server, since it is a flat property bag. Many serializers pick up public get-only properties and would start writing an extra field into the stored form. A method is never serialized, so the stored format stays exactly as it is. For the same reason `Validate()` is a method and not a property.

I also considered enforcing consistency in the setters. For example, the email alert setter could refuse true while the id is empty, or the enable setter could refuse true while both arrays are empty. That breaks ordinary use. A caller or a deserializer sets properties one at a time in whatever order it likes. Setting the flag before the id is perfectly normal and would throw halfway through. It would also change results and exceptions for code that works today. Checking on demand leaves every getter and setter byte-for-byte the same in behaviour.

The rules themselves are deliberately few and all come from what the fields mean.

The first rule applies only when `mEnableFence` is true. If neither direction has a job, the model reports that the fence is enabled but no jobs are set for entering or leaving. I do not report an empty array when the fence is off. A switched-off fence with no jobs yet is a normal state while someone is still building it. I also require only one side to have jobs, not both. A fence that only cares about leaving is legitimate.

The second rule runs once per direction. If the email alert flag is on and the email id is null, empty or only whitespace, the model reports that the email alert on entering (or leaving) the fence is enabled but no email id is set. This rule applies whether or not the fence is enabled. The saved setting is broken either way and will bite as soon as the fence is switched on. Device and MDM alerts need no address, so they are not checked.

What counts as "having jobs" needs care. The `JobIn` getter comment stresses that null and an empty array are kept apart. That stays true for storage, and I do not touch it. For validation, though, both mean there is nothing to run. An array whose every entry is null also means nothing to run. So the private `HasJobs` helper returns false for null, returns false when every element is null, and returns true as soon as it meets one non-null entry. I write it as a plain loop so the class stays free of LINQ and needs only `System.Collections.Generic` for `List<string>`. That namespace is the one import I add. `string.IsNullOrWhiteSpace` comes from the `string` keyword alias and needs nothing extra.

The email check is the same for both directions apart from the wording. I put it in one private static helper. It takes the flag, the id, the word "entering" or "leaving", and the list to append to. Messages come out in a fixed order: the fence-level problem first, then entering, then leaving. Tests and user interfaces can then rely on that order.

Here is an example. Take a fresh model with everything at its defaults: fence off, arrays null, flags false, ids null. Today there is nothing to ask. With the change, `Validate()` returns an empty list and `IsValid()` returns true. The first rule is skipped because the fence is off, and neither email flag is set.

A second example has `EnableFence` true, `JobIn` set to an empty array, `JobOut` left null, `FenceJobOutEmailAlert` true and `FenceJobOutEmailId` set to "  ". Today every getter simply hands these values back and nothing flags them. With the change, `Validate()` returns exactly two messages. The first says the fence is enabled but no jobs are set for entering or leaving the fence. The second says the email alert on leaving the fence is enabled but no email id is set. `IsValid()` returns false. If I then put one job into `JobOut` and set the id to a real address, the list becomes empty again.

Several comments become stale and need mending. The `EnableFence` getter comment will now point to the check that reports an enabled fence with no jobs, while still saying the setter itself checks nothing. The two email id getter comments will say the setter does not check the flag but validation does report a blank id. The note on the in-direction alert flags will add that only the email flags take part in validation. The class summary will mention that the model can report inconsistent settings. The comments on `JobOut` and `JobIn` stay accurate, since storage of null versus empty is unchanged.

Tests should pin down these cases. The default model is valid. An enabled fence with null arrays, with empty arrays, and with arrays holding only nulls each gives the fence message. A disabled fence with no jobs gives nothing. One non-null job on either side clears the fence message. An email flag with a null, empty or whitespace id gives the matching direction message. An email id present with the flag off gives nothing. The combined example above returns the two messages in the stated order. Another test should check that calling `Validate()` changes no property value.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Utility.Model
 {
     /// <summary>
     /// Holds the geofence alert settings, with one set of flags and an email id for entering the
-    /// fence and another for leaving it.
+    /// fence and another for leaving it. The setters accept any combination; Validate reports the
+    /// combinations that cannot produce a working alert.
     /// </summary>
     public class BaseFenceModel
     {
@@ -68,8 +71,8 @@
         {
             get
             {
-                // Can be false even when job arrays are set; nothing here ties this flag to the
-                // arrays.
+                // Can be false even when job arrays are set. Setting it never checks the arrays;
+                // Validate reports an enabled fence that has no jobs in either direction.
                 return mEnableFence;
             }
 
@@ -121,7 +124,8 @@
             get
             {
                 // The in and out alert flags all default to false and are independent, so any mix
-                // of device, MDM and email alerts can be on at once.
+                // of device, MDM and email alerts can be on at once. Only the email flags take part
+                // in Validate, since device and MDM alerts need no address.
                 return mJobInDeviceAlert;
             }
 
@@ -170,7 +174,8 @@
         {
             get
             {
-                // Null by default; nothing here checks it against FenceJobInEmailAlert.
+                // Null by default. The setter does not check it against FenceJobInEmailAlert;
+                // Validate reports an enabled email alert with a blank id.
                 return mJobInEmailId;
             }
 
@@ -235,13 +240,83 @@
         {
             get
             {
-                // Null by default and not tied to FenceJobOutEmailAlert.
+                // Null by default. The setter does not check it against FenceJobOutEmailAlert;
+                // Validate reports an enabled email alert with a blank id.
                 return mJobOutEmailId;
             }
 
             set
             {
                 mJobOutEmailId = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fence settings for combinations that cannot produce a working alert.
+        /// An enabled fence needs at least one job for entering or leaving; an enabled email
+        /// alert needs an email id, whether or not the fence is enabled.
+        /// </summary>
+        /// <returns>One message per problem found, in a fixed order; empty when consistent.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (mEnableFence && !HasJobs(mJobIn) && !HasJobs(mJobOut))
+            {
+                problems.Add("Fence is enabled but no jobs are set for entering or leaving the fence.");
+            }
+
+            ValidateEmail(mJobInEmailAlert, mJobInEmailId, "entering", problems);
+            ValidateEmail(mJobOutEmailAlert, mJobOutEmailId, "leaving", problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines whether the settings pass every check made by Validate.
+        /// </summary>
+        /// <returns>true when Validate finds no problems; otherwise false.</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a job array holds at least one job. Null, empty and all-null
+        /// arrays count as having no jobs.
+        /// </summary>
+        /// <param name="jobs">the job array to check</param>
+        /// <returns>true when at least one entry is not null.</returns>
+        private static bool HasJobs(FenceJobModel[] jobs)
+        {
+            if (jobs == null)
+            {
+                return false;
+            }
+
+            foreach (FenceJobModel job in jobs)
+            {
+                if (job != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a problem when the email alert for one direction is enabled without an email id.
+        /// </summary>
+        /// <param name="emailAlert">the email alert flag for the direction</param>
+        /// <param name="emailId">the email id for the direction</param>
+        /// <param name="direction">entering or leaving, used in the message</param>
+        /// <param name="problems">the list the problem is added to</param>
+        private static void ValidateEmail(bool emailAlert, string emailId, string direction, List<string> problems)
+        {
+            if (emailAlert && string.IsNullOrWhiteSpace(emailId))
+            {
+                problems.Add("Email alert on " + direction + " the fence is enabled but no email id is set.");
             }
         }
     }
